The spawner has a cloud prefab slot and a cloud field, but no cloud is ever placed, so the sky behind the rings stays empty however far the player flies. Clouds should appear along the course from the start of a run and keep appearing as the rings advance. They should sit above the ring heights, be spaced somewhat irregularly, and be laid out afresh when a run restarts. A long run must not slowly use up the object pool. A scene that leaves the cloud prefab unset should behave exactly as it does today.

Today `prefabClouds` is a serialized field and `currentCloud` is a plain field, yet nothing reads or writes either of them. `Awake` registers only the ring prefab with `ZObjectMgr`. `InitialSpawn` and `Spawn` only ever call `Spawn2D` with `prefabRings.name`. The cloud slot is wired into the inspector and does nothing, so the feature is half started and never finished.

The ring side sets the rhythm. `InitialSpawn` resets `curXPos` to 200 and lays out five rings 80 apart. `Spawn` runs once per scored ring, places one ring at `curXPos` and then advances it by 60, 90 or 150. Clouds should follow that same frontier. There is no update loop here and the spawner does not know where the camera or the player is. The only moments when it learns that the course has moved are those two calls, so the cloud work belongs in them.

The simplest approach would pull a new cloud from the pool on every `Spawn`. That has a real problem. The only pool call used here is `Spawn2D`, and nothing in this class hands objects back. Every cloud taken would stay taken, and in a long run the pool would probably run dry or keep growing without limit. I would rather keep a small, fixed set of clouds in a private list. When the rings have moved far enough ahead that a cloud is well behind, I move that same cloud past the current front cloud. This needs no despawn API and the number of clouds never changes.

To do this I keep a cloud frontier `cloudXPos` next to `curXPos`. Placing a cloud puts it at `cloudXPos` with a height drawn from a float `Random.Range(cloudYMin, cloudYMax)`. It then advances `cloudXPos` by a float draw between `cloudSpacingMin` and `cloudSpacingMax`, and records the cloud in `currentCloud`. That gives the existing field the meaning its name suggests: the frontmost cloud, the one placed last. The defaults are 4 clouds, spacing from 250 to 400, heights from 40 to 90 and a trail of 800. The heights keep clouds above the ring heights, which are at most 30 in the sequence the arrow scene sets and from -20 to 19 for the random first three rings. All of these are serialized so a designer can tune them per scene.

Awake registers the cloud prefab with the pool, using `cloudCount` as its size, but only when `prefabClouds` is set. The arrow scene builds its spawner with `AddComponent` and fills in only `randSequencePos`. Such a setup has no cloud prefab, so every cloud path has to return early on a null prefab. Without that check I would add a new failure to scenes that never asked for clouds. The filling routine also stops if `Spawn2D` returns null rather than adding a null to the list, because I am not sure how the pool behaves when it is exhausted.

At the end of `InitialSpawn` I reset `cloudXPos` to 200, the same starting x as the rings. I then lay out every cloud already in the list again from there and top the list up to `cloudCount`. The reset matters on a restart. `InitialSpawn` moves the rings back to x = 200, while clouds from the previous run would still sit wherever that run left them, possibly thousands of units ahead. Repositioning the existing ones rather than spawning fresh ones also keeps the list from growing with each restart.

At the end of `Spawn`, after the gap step, I recycle clouds. Any cloud whose local x is below `curXPos - cloudTrail` is moved to the front, and then the list is topped up in case the pool was short at start. Checking against the updated `curXPos` means the test uses the same frontier the next ring will use. The ring logic itself does not change. The tilt chances, the skip gap and the order of the random draws for rings all stay as they are, so ring placement for a given random state is the same as before. Cloud placement adds draws of its own after the ring draws, though, so the random sequence seen by the next `Spawn` does shift.

Here is a first run with the prefab set. `InitialSpawn` leaves `curXPos` at 600 as before. The four clouds land at x = 200 and then three more steps of 250 to 400. For example, with steps of 300, 250 and 400 they sit at 200, 500, 750 and 1150, and `cloudXPos` ends at 1150 plus one more step. On the first `Spawn` the ring goes to 600 and `curXPos` becomes 660 or 690. The threshold is then -140 or -110, so no cloud moves. Only once `curXPos` passes 1000 does the cloud at 200 fall behind and jump to the old `cloudXPos`.

Here is the same run with `prefabClouds` unset. Awake registers only rings, the cloud list stays empty, the repositioning loop in `InitialSpawn` does nothing, and both the fill and recycle steps return at once. Rings come out exactly as they do now, which is what a scene without clouds should see.

There are edge cases to consider. If several clouds fall behind on one `Spawn`, which can happen only if `cloudSpacingMin` is tuned below the largest gap of 150, each is moved in list order. They still get increasing x values because `cloudXPos` only grows. If someone lowers `cloudCount` in the inspector below the list size, the extra clouds stay in use. Fill only tops up and nothing shrinks the list, which is acceptable for a tuning value. If `cloudSpacingMin` is larger than `cloudSpacingMax`, Unity's float range still returns a value between the two, so nothing breaks.

The trail value of 800 assumes that the player is probably around the oldest of the five or so rings ahead, a few hundred units behind `curXPos`. A cloud that is 800 behind the frontier should then be off screen before it jumps. That is an inference from the ring spacing and should be checked against the actual camera width in the scene. It can be tuned in the inspector without touching code.

A test should pin down several things with the cloud prefab set. After `InitialSpawn` there are exactly `cloudCount` clouds, the first at x = 200 and each later one 250 to 400 further on, all with y between 40 and 90. A second `InitialSpawn` after many `Spawn` calls brings the same objects back to start at 200 without adding more. No cloud ever has an x below `curXPos - cloudTrail` after a `Spawn` returns. With the prefab unset, ring positions and rotations should match the current behaviour for the same random seed.

@@ -2,6 +2,8 @@
  * Lays rings out in a row along x, taking heights from randSequencePos through the rotating index
  * yTuning. InitialSpawn places five rings 80 units apart starting at x = 200. Each later Spawn,
  * called when a ring is scored, adds one ring beyond the last, tilted by a score-based chance.
+ * A fixed set of clouds travels with the rings: whenever a cloud falls more than cloudTrail
+ * behind the ring frontier it is moved past the frontmost cloud, so no cloud is ever lost.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,7 +19,18 @@
     [SerializeField] private int yTuning;
 
 
+    [SerializeField] private int cloudCount = 4;
+    [SerializeField] private float cloudXPos;
+    [SerializeField] private float cloudSpacingMin = 250;
+    [SerializeField] private float cloudSpacingMax = 400;
+    [SerializeField] private float cloudYMin = 40;
+    [SerializeField] private float cloudYMax = 90;
+    [SerializeField] private float cloudTrail = 800;
+
+    // The frontmost cloud, the one placed last.
     GameObject currentCloud;
+
+    List<GameObject> listOfClouds = new List<GameObject>();
 
     [SerializeField] List<Rings> listOfAllRings = new List<Rings>(); 
 
@@ -26,6 +39,11 @@
     public void Awake()
     {
         ZSingleton<ZObjectMgr>.Instance.AddNewObject(prefabRings, 10, prefabRings.name);
+
+        if (prefabClouds != null)
+        {
+            ZSingleton<ZObjectMgr>.Instance.AddNewObject(prefabClouds, cloudCount, prefabClouds.name);
+        }
     }
 
     public void InitialSpawn()
@@ -54,6 +72,14 @@
             // The five rings sit at 200 to 520, leaving curXPos at 600 for the first Spawn.
             curXPos += 80;
         }
+
+        // Clouds start over with the rings: existing clouds are laid out again from x = 200.
+        cloudXPos = 200;
+        foreach (GameObject cloud in listOfClouds)
+        {
+            PlaceCloudAhead(cloud);
+        }
+        FillClouds();
     }
 
 
@@ -104,5 +130,48 @@
         {
             curXPos += Random.Range(0, 100) > 70 ? 60 : 90;
         }
+
+        RecycleClouds();
+    }
+
+    void RecycleClouds()
+    {
+        if (prefabClouds == null)
+            return;
+
+        // A cloud this far behind the newest ring has left the screen; reuse it at the front.
+        foreach (GameObject cloud in listOfClouds)
+        {
+            if (cloud.transform.localPosition.x < curXPos - cloudTrail)
+            {
+                PlaceCloudAhead(cloud);
+            }
+        }
+
+        FillClouds();
+    }
+
+    void FillClouds()
+    {
+        if (prefabClouds == null)
+            return;
+
+        while (listOfClouds.Count < cloudCount)
+        {
+            GameObject cloud = ZSingleton<ZObjectMgr>.Instance.Spawn2D(prefabClouds.name, new Vector2(0, 0));
+            if (cloud == null)
+                break;
+
+            listOfClouds.Add(cloud);
+            PlaceCloudAhead(cloud);
+        }
+    }
+
+    void PlaceCloudAhead(GameObject cloud)
+    {
+        float curYPos = Random.Range(cloudYMin, cloudYMax);
+        cloud.transform.localPosition = new Vector3(cloudXPos, curYPos, 0);
+        cloudXPos += Random.Range(cloudSpacingMin, cloudSpacingMax);
+        currentCloud = cloud;
     }
 }
